A login activation response does not say which login it belongs to. Code that activates several logins gets back responses that can only be told apart by their common response data, so two answers for different people can count as equal.

Let a caller note on the response which login the activation was for, and read it back later. Responses noted for different logins must not be equal. An empty login should be refused, and so should moving a response from one login to another. Responses with no login noted must compare and hash as they do today.

ActivateLoginResponse adds no fields to BaseResponse, only its own type and equality members. The comment in Equals says so directly: without fields of its own, equality depends only on the base comparison. Once that comparison succeeds, Equals casts obj to compareObj, never reads it, and returns true. GetHashCode likewise hands back the base value. So nothing in this class ties an answer to the login that was being activated, and a caller handling a batch has to keep that link somewhere else.

Take two responses whose base data match, one obtained for the login "ann" and one for "bob". Under the present lines Equals reaches return (true), and both hash codes are simply the base hash, so a set keeps only one of them. With the login recorded on each, the base comparison still passes, but the final step compares "ann" with "bob" and gives false. If both are recorded for "ann", the result is still true.

The login has to come from the caller, because I have no grounds to assume the service sends it back, and I don't want to invent a reply field. That is also why I prefer a read-only property, RequestedLogin, with a separate RecordLogin method over a plain settable property. Response objects are probably filled by a deserializer, and a public setter could be populated by an unrelated value that happens to share the name. A constructor argument would suit that kind of creation badly too, since the object exists before the caller gets hold of it. The implicit parameterless constructor stays as it is.

I choose the word "requested" rather than "activated" because a response may well report a failure. The property then states only what the caller knows, namely which login the request was about, and makes no claim about the outcome. RecordLogin returns the response itself, so a caller can record the login and pass the response on in one expression.

Two inputs need a firm answer. A null or empty login carries no information and would blur the meaning of null, which stands for "nothing recorded", so it raises an ArgumentException. A response answers one activation, so recording "bob" on a response already recorded for "ann" raises an InvalidOperationException and leaves "ann" in place. Recording "ann" a second time is harmless and is accepted, which keeps a repeated call from becoming an error.

Equality and hashing must move together. Equals ends by comparing the two recorded logins, and two nulls compare equal, so responses that never had a login recorded get the same answer as now. GetHashCode mixes the login in only when there is one. With a base hash of 10 and a login hash of 7 the result is 10 * 31 + 7, which is 317, and without a login it stays 10. The arithmetic is unchecked so that a large base hash cannot raise an overflow in a build that checks arithmetic. The comparison is exact, so "Ann" and "ann" are different logins; I see no rule here that would justify folding case.

One consequence deserves a line in the method's documentation: recording a login changes the hash code, so it has to happen before the response goes into a set or serves as a dictionary key. Equality can also change at that moment, since a response with a login no longer equals an otherwise identical one without. That is intended, because an unknown login is not the same as a known one. The class summary and the summary on Equals should mention the login as well.

Tests should pin down the unrecorded case first: RequestedLogin is null, and equality and hash match the base results. Then come matching base data with the same login, with different logins, and with a login on one side only. The remaining cases are null and empty input, a repeated identical login, and an attempt to switch logins, which must throw and keep the first value. It still has to be checked that BaseResponse compares by content, as the examples assume; if it compares by reference, distinct responses are already unequal and only the recorded login itself is gained.

@@ -3,10 +3,41 @@
 namespace SparkManager
 {
     /// <summary>
-    /// Login activation response.
+    /// Login activation response. A caller can record on it which login the activation was for.
     /// </summary>
     public class ActivateLoginResponse : BaseResponse
     {
+        private string requestedLogin;
+
+        /// <summary>
+        /// The login the activation was requested for, or null if none has been recorded.
+        /// </summary>
+        public string RequestedLogin
+        {
+            get { return (requestedLogin); }
+        }
+
+        /// <summary>
+        /// Records the login the activation was requested for. This changes the hash code, so
+        /// call it before the response is placed in a set or used as a dictionary key.
+        /// </summary>
+        /// <param name="login">The login the activation was requested for.</param>
+        /// <returns>This response.</returns>
+        /// <exception cref="ArgumentException">The login is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">Another login is already recorded.</exception>
+        public ActivateLoginResponse RecordLogin(string login)
+        {
+            if (string.IsNullOrEmpty(login))
+                throw new ArgumentException("The login must not be null or empty.", "login");
+
+            // A response answers one activation, so it never moves to another login.
+            if ((requestedLogin != null) && (requestedLogin != login))
+                throw new InvalidOperationException("Another login is already recorded for this response.");
+
+            requestedLogin = login;
+            return (this);
+        }
+
         /// <summary>
         /// Equals operator.
         /// </summary>
@@ -39,7 +70,7 @@
         }
 
         /// <summary>
-        /// Method to determine equality.
+        /// Method to determine equality. Responses recorded for different logins are not equal.
         /// </summary>
         /// <param name="obj">The object to compare with this object.</param>
         /// <returns>True if the objects are equal. False otherwise.</returns>
@@ -55,8 +86,8 @@
                 else
                 {
                     ActivateLoginResponse compareObj = (ActivateLoginResponse)obj;
-                    // Without fields of its own, equality depends only on the base comparison.
-                    return (true);
+                    // Two responses without a recorded login depend only on the base comparison.
+                    return (requestedLogin == compareObj.requestedLogin);
                 }
         }
 
@@ -66,7 +97,13 @@
         /// <returns>The hash code.</returns>
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            int hash = base.GetHashCode();
+
+            // Without a recorded login the base hash code is used as it is.
+            if (requestedLogin != null)
+                hash = unchecked((hash * 31) + requestedLogin.GetHashCode());
+
+            return (hash);
         }
     }
 }
